In the adjustments drawer, it is hard to tell which tag types of a view differ from the Preferences. A changed density is tinted, but a type switched on or off looks the same as one that is already that way in the Preferences, and no row offers a way back. Each differing type should be recognisable and returnable to its Preferences values on its own. Each section should also say how many of its types differ and let them all be returned at once. Returned values must be saved like any other adjustment; locked types keep their on/off state.

The type list is built row by row in _Item, and each row repaints itself through a local closure, pintar. That closure compares the working density with the snapshot in _prefDens and, when they differ, tints the percentage and makes it semibold. It makes no such comparison for the on/off state: it reads _edicao.Ligado only to enable the slider and choose the colour of the name. So half of what a row can change is never marked as changed.

Take a type that is on at 100 % in the Preferences. If the user drags it to 60, mudou is true and the label shows "60 %" in the accent colour. If the user switches it off instead, v is still 100, mudou is false, the name goes dim and the slider fades to 0.4. That is exactly how a type that is off in the Preferences looks. Someone reviewing the view cannot tell a deliberate change from a default.

The second gap is the way back. The snapshot holds the value to return to, but the row never shows it. A user who moved a slider has to remember the old number and hit it again. Since the slider handler rounds to a whole percent, that is possible but fiddly, and for several types it becomes guesswork. The values are already in _prefLigado and _prefDens, so nothing new has to be read from the Preferences.

I want a small "Voltar" link in each row that differs, and a count with a "Voltar todos" link in each section heading. The link does two jobs: its presence marks the difference, and clicking it removes the difference. That avoids giving the name a third colour, which would clash with the dimming that already means off. Its tooltip states the target, for example "Volta às Preferências: ligado, 100 %", so the user knows the result before clicking.

Clearing a section means touching several rows from outside, and pintar cannot serve for that because it lives inside one call of _Item. I could keep a list of closures, but the return also needs the checkbox and the slider of every row. A small private LinhaDoTipo holding those controls is clearer, with a GrupoDeTipos collecting the rows under one heading. The painting then becomes an ordinary method over a row, shared by building, editing and returning.

The heading flags in _Reconstruir, legenda1 and legenda2, turn into the two group references, and a null reference means the heading has not appeared yet. The conditions stay equivalent: each heading goes in before the first type of its kind, and the separator still appears only when the tube heading came first. The order of the types is untouched. Group membership follows DaTagDeTubos rather than position, so the counts would hold even if the two kinds were interleaved.

The counts can only be right once all rows exist, so the groups are painted after the loop. After that, each slider or checkbox handler repaints its own row, then its group, then saves. One row differing gives "1 alterado", three give "3 alterados", and with none the text is empty and "Voltar todos" is collapsed. A heading with nothing changed therefore shows just its legend.

The delicate part is writing the slider programmatically. Setting Value raises ValueChanged, whose handler stores the rounded slider value and saves. The slider only covers 0 to 100, while the snapshot is not capped at 100 by anything the row does. Suppose a Preferences density of 150, which the row shows as "150 %" with the slider at 100, and the user drags to 80. Returning puts 150 into _edicao and then moves the slider from 80 to 100. Without a guard the handler would store 100, and the row would still differ from the 150 it was just returned to.

The handler already leaves early when _repintando is set, so I reuse that flag around the refill instead of detaching handlers. In the example, the density stays 150, the slider rests at 100, the label reads "150 %" and the link disappears. The flag goes back to false in a finally block before _Guardar runs. Its comment names only Carregar as the one that sets it, so that has to be widened. The clamp is now needed in two places, so it moves into _NaRegua and both use the same limits.

Saving happens once, after every row has its values, rather than once per row. Returning a section of five changed types should send one adjustment and not five intermediate ones. I go through the existing _Guardar, so the session receives the same kind of adjustment as from a checkbox click. The difference built next keeps only entries missing from the snapshot or differing from it, so a returned value should simply drop out of what is sent.

Locked types need their own rule. Their checkbox is disabled with the tooltip "Etapa travada nesta versão", so a link that flips that state would be a way around the lock. I leave the on/off state of a locked row out of both the comparison and the return. Its density is another matter: the slider's enabled state does not look at travado, so a locked type that is on and has density can be changed today, and then it can be returned too. The tooltip for such a row names only the density.

Types without density are the other special case. Their slider line is hidden and the closure never marks them as changed, so the density comparison keeps the TemDens condition and the return leaves that value alone. A type that is off but carries a different density does count as changed. Its slider is disabled, so the link becomes the only way within the row to undo the number without switching the type on first.

I keep the extra text inside the scrolling list. A summary line near the title would take height outside the list, and the allowance for the fixed sections would probably need adjusting with it. In a row, the link uses an automatic column between the name and the checkbox and is collapsed when unused, so the name keeps its full width there; when the link shows, the name's existing ellipsis handles the lack of space. Callers are unaffected: the session still calls Carregar with an id and an adjustment, and no public member changes.

A test should load a view whose adjustment switches one type off and sets another from 100 to 60, and expect "2 alterados" if both sit in the same section. Returning the first should give "1 alterado" and one save that no longer carries it. Returning the section should empty the count with exactly one more save. The case of 150 against the 0 to 100 slider deserves its own check, and so does a locked type whose on/off state differs: it must stay uncounted and keep its state when the section is returned.

@@ -4,7 +4,9 @@
  * existing details. Carregar fills a working copy from the preferences, overlays the given
  * adjustment on it and rebuilds the type list. Each user edit then calls _Guardar, which sends
  * SessaoRevisaoDV.GuardarAjuste only what differs from the preferences, built by _Ajuste and
- * _Diferenca. The _repintando flag stops those saves while Carregar refills the controls. Subir
+ * _Diferenca. Rows that differ from the preferences show a link that returns them, and each
+ * section heading counts its differing rows and can return them all through _VoltarAsPrefs. The
+ * _repintando flag stops the saves while Carregar or _VoltarAsPrefs refills the controls. Subir
  * and Recolher animate a shared TranslateTransform and the opacity, and _Parar freezes a running
  * animation before the next one starts.
  */
@@ -51,8 +53,8 @@
 
         /// <summary>
         /// Snapshot of the preferences taken by Carregar, with case-insensitive keys. _Diferenca
-        /// compares against it and pintar highlights densities that differ from it. Carregar
-        /// replaces it rather than clearing it.
+        /// compares against it, the rows flag whatever differs from it and _VoltarAsPrefs copies
+        /// its values back. Carregar replaces it rather than clearing it.
         /// </summary>
         private Dictionary<string, bool> _prefLigado = new Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
         private Dictionary<string, int> _prefDens = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
@@ -77,10 +79,37 @@
         /// </summary>
         private string _aba = "pb";
         /// <summary>
-        /// True while Carregar refills the controls, so the change handlers it triggers do not save
-        /// anything back.
+        /// True while Carregar or _VoltarAsPrefs refills the controls, so the change handlers they
+        /// trigger do not save anything back.
         /// </summary>
         private bool _repintando;
+
+        /// <summary>
+        /// Controls of one row of the type list, kept so the row can be repainted and refilled from
+        /// outside its own handlers.
+        /// </summary>
+        private sealed class LinhaDoTipo
+        {
+            public string Id;
+            public bool Travado;
+            public bool TemDens;
+            public TextBlock Nome;
+            public CheckBox Chave;
+            public Slider Regua;
+            public TextBlock Rotulo;
+            public TextBlock Voltar;
+        }
+
+        /// <summary>
+        /// One section of the type list: its rows and the parts of its heading that depend on how
+        /// many of them differ from the preferences.
+        /// </summary>
+        private sealed class GrupoDeTipos
+        {
+            public readonly List<LinhaDoTipo> Linhas = new List<LinhaDoTipo>();
+            public TextBlock Resumo;
+            public TextBlock Voltar;
+        }
 
         private ScrollViewer _rolagem;
 
@@ -329,35 +358,86 @@
         /// <summary>
         /// Goes through the types in order. The "TAG DE TUBOS" heading goes before the first tube
         /// type and "OUTRAS TAGS" before the first other type, each heading once. The separator is
-        /// added only if the tube heading has already appeared.
+        /// added only if the tube heading has already appeared. The headings are painted last,
+        /// when every row is in its group and can be counted.
         /// </summary>
         private void _Reconstruir()
         {
             _lista.Children.Clear();
-            bool legenda1 = false, legenda2 = false;
+            GrupoDeTipos tubos = null, outras = null;
             foreach (TipoDeTagDV t in TiposDeTagDV.Todos)
             {
-                if (t.DaTagDeTubos && !legenda1)
+                if (t.DaTagDeTubos && tubos == null)
                 {
-                    legenda1 = true;
-                    _lista.Children.Add(EstiloRevisaoDV.Legenda("TAG DE TUBOS"));
+                    tubos = new GrupoDeTipos();
+                    _lista.Children.Add(_CabecalhoDoGrupo("TAG DE TUBOS", tubos));
                 }
-                if (!t.DaTagDeTubos && !legenda2)
+                if (!t.DaTagDeTubos && outras == null)
                 {
-                    legenda2 = true;
-                    if (legenda1) _lista.Children.Add(EstiloRevisaoDV.Fio(2, 4));
-                    _lista.Children.Add(EstiloRevisaoDV.Legenda("OUTRAS TAGS"));
+                    outras = new GrupoDeTipos();
+                    if (tubos != null) _lista.Children.Add(EstiloRevisaoDV.Fio(2, 4));
+                    _lista.Children.Add(_CabecalhoDoGrupo("OUTRAS TAGS", outras));
                 }
-                _lista.Children.Add(_Item(t));
-            }
+                _lista.Children.Add(_Item(t, t.DaTagDeTubos ? tubos : outras));
+            }
+            if (tubos != null) _PintarGrupo(tubos);
+            if (outras != null) _PintarGrupo(outras);
+        }
+
+        /// <summary>
+        /// Section heading: the legend on the left, then the count of differing types and the link
+        /// that returns them all. _PintarGrupo fills in the count and shows or hides the link.
+        /// </summary>
+        private UIElement _CabecalhoDoGrupo(string titulo, GrupoDeTipos grupo)
+        {
+            Grid topo = new Grid();
+            topo.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            topo.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            topo.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            topo.Children.Add(EstiloRevisaoDV.Legenda(titulo));
+            grupo.Resumo = new TextBlock
+            {
+                FontSize = 11,
+                Foreground = ArtemisTheme.AccentSecundarioBrush,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            Grid.SetColumn(grupo.Resumo, 1);
+            topo.Children.Add(grupo.Resumo);
+            grupo.Voltar = _LinkVoltar("Voltar todos", "Volta os tipos desta seção às Preferências",
+                () => _VoltarAsPrefs(grupo, grupo.Linhas));
+            Grid.SetColumn(grupo.Voltar, 2);
+            topo.Children.Add(grupo.Voltar);
+            return topo;
+        }
+
+        /// <summary>
+        /// Small clickable text. It starts collapsed and is shown only while there is something to
+        /// return.
+        /// </summary>
+        private static TextBlock _LinkVoltar(string texto, string dica, System.Action acao)
+        {
+            TextBlock link = new TextBlock
+            {
+                Text = texto,
+                FontSize = 11,
+                FontWeight = FontWeights.SemiBold,
+                Foreground = ArtemisTheme.AcaoLinkBrush,
+                Margin = new Thickness(8, 0, 8, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                Cursor = Cursors.Hand,
+                ToolTip = dica,
+                Visibility = Visibility.Collapsed
+            };
+            link.MouseLeftButtonUp += (s, e) => acao();
+            return link;
         }
 
         /// <summary>
         /// Builds one type row: a name with an on/off checkbox, and beneath it a density slider
         /// with a percent label. The row reads and writes _edicao, so Carregar must have filled it
-        /// for this id first.
-        /// </summary>
-        private UIElement _Item(TipoDeTagDV t)
+        /// for this id first. The row joins the given group, whose heading follows its edits.
+        /// </summary>
+        private UIElement _Item(TipoDeTagDV t, GrupoDeTipos grupo)
         {
             bool travado = false;
             // If a lookup fails, the type is treated as not locked and without density.
@@ -369,6 +449,8 @@
 
             Grid topo = new Grid();
             topo.ColumnDefinitions.Add(new ColumnDefinition { Width = new System.Windows.GridLength(1, GridUnitType.Star) });
+            // The middle column holds the link that returns the row to the preferences.
+            topo.ColumnDefinitions.Add(new ColumnDefinition { Width = System.Windows.GridLength.Auto });
             topo.ColumnDefinitions.Add(new ColumnDefinition { Width = System.Windows.GridLength.Auto });
             TextBlock nome = new TextBlock
             {
@@ -383,7 +465,7 @@
             try { chk.Template = DetalharVistasConfigPage._TemplateCheckModerno(); } catch { }
             if (travado) { chk.ToolTip = "Etapa travada nesta versão"; System.Windows.Controls.ToolTipService.SetShowOnDisabled(chk, true); }
             topo.Children.Add(nome);
-            Grid.SetColumn(chk, 1);
+            Grid.SetColumn(chk, 2);
             topo.Children.Add(chk);
             caixa.Children.Add(topo);
 
@@ -396,25 +478,25 @@
             slider.Minimum = 0;
             // The slider range is 0 to 100, so an out-of-range stored density is shown clamped
             // while _edicao keeps the raw value until the slider moves.
-            slider.Value = System.Math.Max(0, System.Math.Min(100, _edicao.Densidade[t.Id]));
+            slider.Value = _NaRegua(_edicao.Densidade[t.Id]);
             slider.MinWidth = 60;
             TextBlock lbl = new TextBlock { FontSize = 12, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
 
-            // Repaints the row from _edicao. The label is tinted and bold when the density differs
-            // from the preferences. The slider works only for a type that is on and has density,
-            // and a type that is off has its name dimmed.
-            System.Action pintar = () =>
-            {
-                int v = _edicao.Densidade[t.Id];
-                bool lig = _edicao.Ligado[t.Id];
-                lbl.Text = temDens ? v.ToString() + " %" : "";
-                bool mudou = temDens && v != _prefDens[t.Id];
-                lbl.Foreground = mudou ? ArtemisTheme.AccentSecundarioBrush : ArtemisTheme.TextoDicaBrush;
-                lbl.FontWeight = mudou ? FontWeights.SemiBold : FontWeights.Normal;
-                slider.IsEnabled = lig && temDens;
-                slider.Opacity = slider.IsEnabled ? 1 : 0.4;
-                nome.Foreground = lig ? ArtemisTheme.TextoTituloBrush : ArtemisTheme.TextoDicaBrush;
+            LinhaDoTipo item = new LinhaDoTipo
+            {
+                Id = t.Id,
+                Travado = travado,
+                TemDens = temDens,
+                Nome = nome,
+                Chave = chk,
+                Regua = slider,
+                Rotulo = lbl
             };
+            item.Voltar = _LinkVoltar("Voltar", _DicaDaVolta(item), () => _VoltarAsPrefs(grupo, new[] { item }));
+            Grid.SetColumn(item.Voltar, 1);
+            topo.Children.Add(item.Voltar);
+            grupo.Linhas.Add(item);
+
             // Hidden rather than Collapsed, so rows without density keep the same height.
             if (!temDens) linha.Visibility = Visibility.Hidden;
 
@@ -423,7 +505,8 @@
                 if (_repintando) return;
                 // The slider value is rounded to a whole percent before it is stored.
                 _edicao.Densidade[t.Id] = (int)System.Math.Round(slider.Value);
-                pintar();
+                _PintarLinha(item);
+                _PintarGrupo(grupo);
                 _Guardar();
             };
             // Click is a user action and is not raised by setting IsChecked, so it needs no
@@ -431,10 +514,11 @@
             chk.Click += (s, e) =>
             {
                 _edicao.Ligado[t.Id] = chk.IsChecked ?? false;
-                pintar();
+                _PintarLinha(item);
+                _PintarGrupo(grupo);
                 _Guardar();
             };
-            pintar();
+            _PintarLinha(item);
 
             linha.Children.Add(slider);
             Grid.SetColumn(lbl, 1);
@@ -442,6 +526,96 @@
             caixa.Children.Add(linha);
 
             return caixa;
+        }
+
+        /// <summary>
+        /// Position on the 0 to 100 slider for a stored density.
+        /// </summary>
+        private static double _NaRegua(int densidade)
+        {
+            return System.Math.Max(0, System.Math.Min(100, densidade));
+        }
+
+        /// <summary>
+        /// The on/off state of a locked type is not the user's to change here, so it never counts
+        /// as a difference to return.
+        /// </summary>
+        private bool _LigadoMudou(LinhaDoTipo item)
+        {
+            return !item.Travado && _edicao.Ligado[item.Id] != _prefLigado[item.Id];
+        }
+
+        private bool _DensidadeMudou(LinhaDoTipo item)
+        {
+            return item.TemDens && _edicao.Densidade[item.Id] != _prefDens[item.Id];
+        }
+
+        /// <summary>
+        /// Tooltip of the row link, naming the values the row returns to. For example, "Volta às
+        /// Preferências: ligado, 100 %". A locked type names only its density.
+        /// </summary>
+        private string _DicaDaVolta(LinhaDoTipo item)
+        {
+            List<string> partes = new List<string>();
+            if (!item.Travado) partes.Add(_prefLigado[item.Id] ? "ligado" : "desligado");
+            if (item.TemDens) partes.Add(_prefDens[item.Id].ToString() + " %");
+            return "Volta às Preferências: " + string.Join(", ", partes);
+        }
+
+        /// <summary>
+        /// Repaints the row from _edicao. The label is tinted and bold when the density differs
+        /// from the preferences, and the link appears when the density or the on/off state does.
+        /// The slider works only for a type that is on and has density, and a type that is off has
+        /// its name dimmed.
+        /// </summary>
+        private void _PintarLinha(LinhaDoTipo item)
+        {
+            bool lig = _edicao.Ligado[item.Id];
+            bool mudou = _DensidadeMudou(item);
+            item.Rotulo.Text = item.TemDens ? _edicao.Densidade[item.Id].ToString() + " %" : "";
+            item.Rotulo.Foreground = mudou ? ArtemisTheme.AccentSecundarioBrush : ArtemisTheme.TextoDicaBrush;
+            item.Rotulo.FontWeight = mudou ? FontWeights.SemiBold : FontWeights.Normal;
+            item.Regua.IsEnabled = lig && item.TemDens;
+            item.Regua.Opacity = item.Regua.IsEnabled ? 1 : 0.4;
+            item.Nome.Foreground = lig ? ArtemisTheme.TextoTituloBrush : ArtemisTheme.TextoDicaBrush;
+            item.Voltar.Visibility = mudou || _LigadoMudou(item) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Recounts the rows of the section that differ from the preferences. With none, the
+        /// heading shows only its legend.
+        /// </summary>
+        private void _PintarGrupo(GrupoDeTipos grupo)
+        {
+            int n = 0;
+            foreach (LinhaDoTipo item in grupo.Linhas)
+                if (_LigadoMudou(item) || _DensidadeMudou(item)) n++;
+            grupo.Resumo.Text = n == 0 ? "" : n == 1 ? "1 alterado" : n.ToString() + " alterados";
+            grupo.Voltar.Visibility = n > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns the given rows of a section to the preference snapshot and saves once at the
+        /// end. _repintando is set meanwhile, because moving the slider would otherwise store its
+        /// clamped value over the density just restored.
+        /// </summary>
+        private void _VoltarAsPrefs(GrupoDeTipos grupo, IEnumerable<LinhaDoTipo> linhas)
+        {
+            _repintando = true;
+            try
+            {
+                foreach (LinhaDoTipo item in linhas)
+                {
+                    if (!item.Travado) _edicao.Ligado[item.Id] = _prefLigado[item.Id];
+                    if (item.TemDens) _edicao.Densidade[item.Id] = _prefDens[item.Id];
+                    item.Chave.IsChecked = _edicao.Ligado[item.Id];
+                    item.Regua.Value = _NaRegua(_edicao.Densidade[item.Id]);
+                    _PintarLinha(item);
+                }
+            }
+            finally { _repintando = false; }
+            _PintarGrupo(grupo);
+            _Guardar();
         }
 
         /// <summary>
